The save system can only hold one game. Every operation (saving, loading, checking whether a save exists, checking whether it is locked) always works on the single save.dat file. A player therefore cannot keep a second playthrough or an earlier point without overwriting the only save.

A small, bounded set of numbered save slots is wanted, selectable by number in all four operations. Existing calls that pass no slot must keep working unchanged and must still use the existing save.dat. That way current players' saves stay where they are and the stored format does not change.

Right now the file name is the constant FILENAME ("save.dat"). The full path is built inline as Application.dataPath + "/" + FILENAME in four places: Save, IsFileLocked, Exists and Load. Nothing in the class knows about more than one file, so adding slots means changing how that path is chosen in all four places. It does not mean touching what gets written.

The cleanest route is a single private helper that turns a slot number into a path, with every public method calling it. That removes the four copies of the path expression rather than adding a fifth variant. The alternative the code suggests is to make FILENAME a mutable field that callers set before calling Save or Load. I avoid that because it is hidden state on the instance: a forgotten reset would silently save into the wrong slot. An explicit argument per call is harder to misuse.

For compatibility, each public method gets an optional int slot parameter that defaults to 0. GameState probably constructs a fresh SaveData for each call and calls Save(), Load(), Exists() and IsFileLocked() with no arguments. With the default those calls still compile and resolve to slot 0. The helper maps slot 0 to FILENAME itself, so the path stays Application.dataPath + "/save.dat" and existing saves keep loading. Other slots get "save" + slot + ".dat", so slot 3 becomes Application.dataPath + "/save3.dat". The SaveEntity layout, saveVersion and the SaveBinder allow-list are untouched, so the bytes inside each file are exactly what is written today.

I bound the slots with a public MAX_SLOT of 9. Any slot below 0 or above it throws ArgumentOutOfRangeException from the helper before any file is touched. Without a bound, a bad value from a UI index could scatter files like save-1.dat or save57.dat into the data folder. An exception fits the file's existing style, since Load already lets deserialization errors propagate. For example, Save(10) throws without creating a file, while Save(9) writes save9.dat.

Load's first-run behaviour has to follow the slot. Today, when the file is missing, Load calls Save() and then reads the file back. If that call stayed as plain Save(), Load(2) on a fresh slot would write save.dat and then fail to open save2.dat. So the inner call becomes Save(slot), and the comment above it is reworded to say the current state is written into the requested slot. Exists and IsFileLocked need only the path change. IsFileLocked's doc comment about a missing file counting as locked stays true per slot.

The slot number is passed only to path selection. _Save100 and _Load100 stay as they are, because the snapshot they build or apply does not depend on which file it goes to. The "[Save]save" and "[Save]load" log lines therefore do not show the slot. That is acceptable for a small feature and avoids threading the parameter through code that does not need it.

A test should pin down several things. Save() and Save(0) must both produce save.dat and nothing else. Save(1) followed by Load(1) must round-trip the dictionaries without creating or changing save.dat. Exists(4) must be false until Save(4) has run. Load(5) on a missing slot must create save5.dat and leave GameState as it was. Slots -1 and MAX_SLOT + 1 must throw ArgumentOutOfRangeException from every public method.

The one edge I accept deliberately is that slot 0 keeps the unnumbered name rather than becoming save0.dat. That asymmetry is the price of keeping existing saves readable without any migration step.

@@ -25,6 +25,13 @@
 		public Dictionary<string ,bool> dicReaded;
 	}
 	const string FILENAME = "save.dat";
+	public const int MAX_SLOT = 9;	// スロット0はFILENAME、1..MAX_SLOTは"save{n}.dat"
+
+	string _GetPath(int slot){
+		if( slot < 0 || slot > MAX_SLOT ) throw new ArgumentOutOfRangeException("slot", slot, "[Save]slot must be 0 to " + MAX_SLOT);
+		string name = (slot == 0) ? FILENAME : "save" + slot + ".dat";
+		return Application.dataPath + "/" + name;
+	}
 
 	sealed class SaveBinder : SerializationBinder
 	{
@@ -50,9 +57,12 @@
 		}
 	}
 
-	public void Save(){
+	/// <summary>
+	/// Writes the current state into the given slot; slot 0 is the original save file.
+	/// </summary>
+	public void Save(int slot = 0){
 		SaveEntity se = _Save100 ();
-		string path = Application.dataPath + "/" + FILENAME;
+		string path = _GetPath(slot);
 		BinaryFormatter bf= new BinaryFormatter();
 		using(FileStream fs = new FileStream(path,FileMode.Create,FileAccess.Write, FileShare.ReadWrite)){
 			bf.Serialize(fs,se);
@@ -62,8 +72,8 @@
 	/// <summary>
 	/// Any failure to open the file read-write, including a missing file, is reported as locked.
 	/// </summary>
-	public bool IsFileLocked(){
-		string path = Application.dataPath + "/" + FILENAME;
+	public bool IsFileLocked(int slot = 0){
+		string path = _GetPath(slot);
 		FileStream fs = null;
 		try{
 			fs = new FileStream(path,FileMode.Open,FileAccess.ReadWrite,FileShare.ReadWrite);
@@ -86,16 +96,19 @@
 		return se;
 	}
 
-	public bool Exists(){
-		string path = Application.dataPath + "/" + FILENAME;
+	public bool Exists(int slot = 0){
+		string path = _GetPath(slot);
 		return File.Exists (path);
 	}
 
-	public void Load(){
-		string path = Application.dataPath + "/" + FILENAME;
-		// On a first run this writes the current state, so the load that follows reads it straight
-		// back.
-		if( !File.Exists(path) ) Save();
+	/// <summary>
+	/// Reads the given slot back into GameState; slot 0 is the original save file.
+	/// </summary>
+	public void Load(int slot = 0){
+		string path = _GetPath(slot);
+		// On a first run of this slot this writes the current state into it, so the load that
+		// follows reads it straight back.
+		if( !File.Exists(path) ) Save(slot);
 		BinaryFormatter bf= new BinaryFormatter();
 		bf.Binder = new SaveBinder();
 		using(FileStream fs = new FileStream(path,FileMode.Open)){
